A player who already knows the game has no way past the tutorials. The only way to end one is to complete it, which reports it to analytics as completed and starts the next in its chain, so ending them early just brings up more and distorts the completion figures. Please let a menu skip a single tutorial together with what is chained after it, or skip everything that remains, and ask whether anything is left to skip. Skipped tutorials must stay finished, must not be reported as completed, and must not hold up tutorials waiting behind them. Normal completion stays as it is.

The tracker has one way of bringing a tutorial to its end, and that is Complete. It drops the event subscription, takes the tutorial out of the waiting list, sets the state, tells Analytics.Instance that the tutorial is complete, tries to start the chained tutorial, and, if the finished one was blocking, tries everything in waiting again. For a player who has followed the instructions, all of that is right. For a player who wants to be left alone, two of those steps are wrong: the report and the chain.

Take a blocking tutorial A in progress, with B as its ChainTutorial and an unrelated C in waiting. Calling Complete on A today reports A as completed, tries to start B, and then tries C. If B is not blocking, the player who wanted one tutorial gone now has two. A menu that loops over A, B and C calling Complete does reach the end, but B and C get started on the way and three completions are reported that never happened.

So I need an ending that shares the bookkeeping with Complete but not its consequences. The three lines that unsubscribe, leave the waiting list and set the state belong together whichever way a tutorial ends, and I move them into a private Finish. Complete calls Finish and then does its reporting and starting in the same order as before, so its callers should notice nothing.

Skip takes one tutorial and walks along its chain, finishing each member until it reaches the end of the chain or one that is already Complete. With the example above, Skip on A leaves A and B Complete, reports nothing, and then gives C its chance to start. I skip the chain as well because its members are continuations of the same lesson; ending only the first would either launch the second, which is the present complaint, or leave it pending with nothing to start it unless it has a start of its own.

The stop condition also settles chains that loop. If B chained back to A, the walk would finish A, then B, then find A already Complete and stop. The price is that a chain with a finished member in the middle is not followed beyond it: skipping the first of three, when the second is Complete and the third is running, leaves the third running. I accept that, because the third is then what the player is looking at and can be skipped directly.

Waiting tutorials need care, since the class comment promises that one held back by a blocking tutorial starts later. If Skip ended a blocker and did nothing more, C would sit in waiting until some other blocking tutorial happened to complete. I move the loop over waiting into StartWaiting and call it from both places. Complete keeps its BlockingTutorial condition. Skip calls it without one, because several tutorials may have ended and any of them may have been the blocker; if another blocker is still running, the rule in the class comment should simply send each entry back to the list, in the same order.

SkipAll is deliberately not a loop over Skip. Skip on A would start C, only for C to be ended a moment later, and a pointer or panel could appear for an instant. SkipAll therefore calls Finish directly on everything that is not Complete and never touches StartWaiting. Since Finish also removes each tutorial from waiting and drops its subscription, no trigger and no leftover entry should bring one back afterwards. For A, B and C the result is three Complete states, no starts from the tracker and no reports.

I considered a separate Skipped value in TutorialState, which would let the game tell the two endings apart later. The states go into State.Tutorials, which by its place in a ManagerState is probably saved, so a new value would reach into stored data and into every comparison made against the enum elsewhere. Storing a skipped tutorial as Complete needs none of that, and it gives the wanted outcome that it stays finished. I note this on the dictionary, because someone reading those values might otherwise take Complete to mean that the player went through it.

The same choice limits what SkipAll means. It ends the tutorials that exist at that moment and records no preference, so a tutorial whose definition is added to the game later would probably start as usual. A lasting setting to turn tutorials off would be a different feature and would need its own stored value.

A menu also has to know whether to offer the option at all, and HasUnfinished answers that by checking for any tutorial that is not Complete. Before Start has filled the list it is false, which is a harmless answer for a menu. Existing callers are unaffected: TutorialAdvancement looks up its tutorial and passes it to Advance, and Pointer fetches the tracker from ManagerPack, and neither has to change. The menu entry itself still has to be connected to the new methods.

One detail in Complete does shift. The check for a missing chain moves into NextInChain, which returns null when there is no ChainTutorial, so TryStart now receives null in that ordinary case. It presumably copes already, since the result of GetTutorial is handed to it unchecked today, but that is worth confirming. Skip accepts null for a similar reason: the walk ends at once and nothing is finished.

Tests should pin down the differences between the endings. With A, B and C as above, Skip on A must leave B Complete without it ever progressing, start C, and send no completion report, while Complete on A must still report once and start B before C. SkipAll must leave HasUnfinished false, and firing the start trigger of a skipped tutorial afterwards must do nothing. A looping chain should be included so that the walk is known to end, and so should a skip with a second blocker still running, where C has to go on waiting.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Keeps one tutorial per definition and moves each from Pending through Progressing to
     /// Complete. A tutorial starts at once (StartImmediately) or when its StartTrigger fires; one
-    /// that would start while a blocking tutorial is in progress waits until that one completes.
+    /// that would start while a blocking tutorial is in progress waits until that one is over.
+    /// A tutorial can also be skipped, which takes it to Complete without reporting a completion.
     /// </summary>
     public class TutorialTracker : Manager<TutorialTrackerState, ITutorialTrackerData>
     {
         private readonly List<Tutorial> tutorials = new List<Tutorial>();
         private readonly List<Tutorial> waiting = new List<Tutorial>();
+
+        /// <summary>
+        /// True while any tutorial is not yet Complete, so that there is something left to skip.
+        /// </summary>
+        public bool HasUnfinished
+        {
+            get { return tutorials.Any(t => t.State != TutorialState.Complete); }
+        }
 
         protected override void Start()
         {
@@ -58,20 +67,33 @@
         {
             if (tutorial.State == TutorialState.Complete)
                 return;
-            EventTracker.Unsubscribe("tutorial " + tutorial.Definition.Key);
-            waiting.Remove(tutorial);
-            SetState(tutorial, TutorialState.Complete);
+            Finish(tutorial);
             Analytics.Instance.TutorialComplete(tutorial.Definition.Key);
 
-            var chain = tutorial.Definition.ChainTutorial;
-            if (chain != null)
-                TryStart(GetTutorial(chain));
+            TryStart(NextInChain(tutorial));
             if (tutorial.Definition.BlockingTutorial)
-                foreach (var next in waiting.ToArray())
-                {
-                    waiting.Remove(next);
-                    TryStart(next);
-                }
+                StartWaiting();
+        }
+
+        /// <summary>
+        /// Ends a tutorial and the ones chained after it without starting any of them or reporting
+        /// them as completed. Tutorials that waited for them get their chance to start.
+        /// </summary>
+        public void Skip(Tutorial tutorial)
+        {
+            for (var t = tutorial; t != null && t.State != TutorialState.Complete; t = NextInChain(t))
+                Finish(t);
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Ends every tutorial that is not yet Complete; none is started or reported as completed.
+        /// </summary>
+        public void SkipAll()
+        {
+            foreach (var tutorial in tutorials)
+                if (tutorial.State != TutorialState.Complete)
+                    Finish(tutorial);
         }
 
         private void TryStart(Tutorial tutorial)
@@ -85,6 +107,34 @@
                 return;
             }
             Begin(tutorial);
+        }
+
+        private void StartWaiting()
+        {
+            foreach (var next in waiting.ToArray())
+            {
+                waiting.Remove(next);
+                TryStart(next);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is chained after the tutorial.
+        /// </summary>
+        private Tutorial NextInChain(Tutorial tutorial)
+        {
+            var chain = tutorial.Definition.ChainTutorial;
+            return chain != null ? GetTutorial(chain) : null;
+        }
+
+        /// <summary>
+        /// Takes a tutorial to Complete and makes sure that nothing starts it any more.
+        /// </summary>
+        private void Finish(Tutorial tutorial)
+        {
+            EventTracker.Unsubscribe("tutorial " + tutorial.Definition.Key);
+            waiting.Remove(tutorial);
+            SetState(tutorial, TutorialState.Complete);
         }
 
         private void Begin(Tutorial tutorial)
@@ -104,6 +154,9 @@
 
     public class TutorialTrackerState : ManagerState
     {
+        /// <summary>
+        /// States by definition key. A skipped tutorial is kept as Complete.
+        /// </summary>
         public Dictionary<string, TutorialState> Tutorials { get; private set; }
 
         internal override void InitialSetup()
